Building action data from stored duplication report rows repeats the same work for every row. Each row that quarantines files asks the provider for the quarantine location again, and each full row reads and parses the LeaveShortcuts setting again, although neither answer depends on the row. With a long list of stored actions that cost grows with the list.

A caller holding several stored rows should be able to have them built together, in order, with at most one lookup of each value for the whole list. Building a single row must behave exactly as it does today.

The path that matters here is the one from a stored row to action data. Create takes a DbActionData, returns skeleton data when IsSkeleton says so, and otherwise gets its configuration from CreateConfiguration. That method calls GetQuarantineLocation on the provider whenever QuarantineFiles is anything but None, then reads LeaveShortcuts from the app settings and turns it into CreateShortcuts. All of this happens once per row, because a single row is the only unit these methods know.

Neither of the two values depends on the row. GetQuarantineLocation takes no argument, and the setting is one process-wide string. The row only decides whether the location is wanted at all. So a caller that loops over stored rows pays for the same answer again and again. The provider call is probably the expensive half, since a location has to come from some store, though its real cost still has to be checked. The setting read and the Convert.ToBoolean parse are small, but they happen for every full row, quarantined or not.

The obvious shortcut is to keep both values in fields on the factory. I don't want that. The factory probably lives as long as the application does, and an administrator who changes the quarantine location would then keep getting the old one until a restart. Today each call asks afresh, and that freshness is worth keeping. An expiry time would only shrink the window and add a number nobody can justify. The natural lifetime for a shared answer is one list being built: it begins and ends inside a single call, so nothing has to be invalidated.

That points to a public method, CreateFromRows, which takes the rows and returns the action data in the same order. It makes one small holder, StoredRowLookups, and passes it to the configuration step for each row. The holder asks the provider the first time a row needs a location and reads the setting the first time a row needs that. A list in which nothing is quarantined therefore never touches the provider, and a list made only of skeleton rows touches neither source.

Take three full rows where the first and third quarantine files, the second has QuarantineFiles.None, and LeaveShortcuts is "false". Passed one at a time through Create, they cause two provider calls, three setting reads and three parses. Passed together through CreateFromRows, they cause one provider call, one read and one parse. The resulting values agree either way: CreateShortcuts is false on all three, and the second configuration has a null QuarantineLocation. With a thousand quarantined rows the provider count falls from a thousand to one.

The provider might legitimately return null, for instance when no location has been set up. If the holder used null to mean "not asked yet", such a list would go back to one call per row, in exactly the case where it is hardest to notice. A separate boolean records that the question has been asked, whatever the answer was. For the shortcut value a nullable bool is enough, because the parsed result is always true or false.

Single-row behaviour needs care because CreateConfiguration is an override and can be overridden again. Create calls it virtually today, so if it went straight to a private helper, a derived factory would silently lose its own version. I therefore have Create hand CreateConfiguration to the shared private body as a delegate, which still dispatches virtually. CreateFromRows passes its own delegate bound to the holder, so it does not go through such an override. Whether any derived factory exists still has to be checked; if one does, it should keep to the single-row method or supply its own list version.

The order of work inside the configuration step stays put too. The location is resolved before the setting is read, and the setting is parsed last, while the configuration is being filled in. A provider failure therefore still wins over a malformed setting. A value such as "no" still raises FormatException, and a missing or empty setting still means true. The single-row CreateConfiguration makes a fresh holder on every call, so a setting or location that changes between two calls is picked up just as it is now.

Lists do bring one thing a caller should know about: all quarantined configurations from one call hold the same Location reference. That is harmless as long as a location is only read after it has been handed out, which is probably the case but deserves a look at the consumers. Copying the location per row would guard against it, but it would mean knowing how to clone a Location here, and that does not belong in this factory.

Errors are the other point of contact. A row with a bad id or an empty username throws from within the loop, and the caller gets no partial list. A caller that today catches failures row by row would lose that tolerance by switching, so it should stay on Create. I build the list eagerly rather than yielding, because a deferred sequence would run the lookups at some later moment, and again on every enumeration, which defeats the purpose. A null list is rejected through Guard.NotNull.

The creation path for client DTOs stays as it is. It builds a single new action from one request and has no list to spread a lookup over. Its last lines interpret leaveShortcuts with the same expression, and I accept that small repetition rather than pull a path that is not hot into this work.

Tests should use a counting provider. Several quarantined rows through CreateFromRows should give one call, and the same should hold when the provider returns null. Rows that quarantine nothing should give no calls, and the results should come back in input order, with skeleton rows in their places. Two separate calls to Create on quarantined rows should still give two provider calls, which pins down that nothing outlives a call. A mixed list should also match, field by field, what Create gives for each row alone.

@@ -38,6 +38,31 @@
 
         public override IActionData Create(DbActionData db)
         {
+            return CreateActionData(db, CreateConfiguration);
+        }
+
+        /// <summary>
+        /// Creates action data for a list of stored rows, in the order given. The quarantine
+        /// location and the shortcut setting are looked up at most once for the whole list.
+        /// </summary>
+        public IList<IActionData> CreateFromRows(IEnumerable<DbActionData> rows)
+        {
+            Guard.NotNull(() => rows, rows);
+
+            var lookups = new StoredRowLookups(_quarantineLocationProvider);
+            Func<DbActionData, ActionConfiguration> createConfiguration = db => BuildConfiguration(db, lookups);
+
+            var actions = new List<IActionData>();
+            foreach (var row in rows)
+            {
+                actions.Add(CreateActionData(row, createConfiguration));
+            }
+
+            return actions;
+        }
+
+        private IActionData CreateActionData(DbActionData db, Func<DbActionData, ActionConfiguration> createConfiguration)
+        {
             if (IsSkeleton(db))
             {
                 return CreateSkeletonActionData(db);
@@ -48,14 +73,20 @@
             Guard.ArgumentNotGreaterThanZero(db.Id, "Id");
             Guard.ArgumentNullOrEmpty(db.Username, "Username");
 
-            // CreateConfiguration checks the action type, configuration id and name, and report
-            // id, so those errors surface from this call.
-            var config = CreateConfiguration(db);
+            // The configuration step checks the action type, configuration id and name, and
+            // report id, so those errors surface from this call.
+            var config = createConfiguration(db);
             
             return new DuplicationReportActionData(db.Id, config, db.Username, db.Task);
         }
 
         public override ActionConfiguration CreateConfiguration(DbActionData db)
+        {
+            // Fresh lookups for every call, so a single row always sees the current values.
+            return BuildConfiguration(db, new StoredRowLookups(_quarantineLocationProvider));
+        }
+
+        private ActionConfiguration BuildConfiguration(DbActionData db, StoredRowLookups lookups)
         {
             VerifyActionType(db.ActionType);
 
@@ -74,13 +105,9 @@
             // null.
             if (db.QuarantineFiles != QuarantineFiles.None)
             {
-                quarantineLocation = _quarantineLocationProvider.GetQuarantineLocation();
+                quarantineLocation = lookups.GetQuarantineLocation();
             }
             
-            // A missing or empty setting means true. Otherwise Convert.ToBoolean parses it, so
-            // "false" gives false and a value such as "no" throws FormatException.
-            string leaveShortcuts = ConfigurationManager.AppSettings["LeaveShortcuts"];
-
             return new DuplicationCleanserActionConfiguration()
             {
                 Id = db.ConfigurationId,
@@ -90,7 +117,7 @@
                 DuplicationReportName = db.DuplicationReportName,
                 QuarantineFiles = db.QuarantineFiles,
                 QuarantineLocation = quarantineLocation,
-                CreateShortcuts = string.IsNullOrEmpty(leaveShortcuts) || Convert.ToBoolean(leaveShortcuts)
+                CreateShortcuts = lookups.GetCreateShortcuts()
             };
         }
 
@@ -124,5 +151,47 @@
             
             return new DuplicationReportActionData(0, config, dto.CurrentUser, null);
         }
+
+        /// <summary>
+        /// Holds the values shared by stored rows that are built together. Each value is looked
+        /// up when the first row needs it, and not again after that.
+        /// </summary>
+        private sealed class StoredRowLookups
+        {
+            private readonly IQuarantineLocationProvider _provider;
+            private Location _quarantineLocation;
+            private bool _hasQuarantineLocation;
+            private bool? _createShortcuts;
+
+            public StoredRowLookups(IQuarantineLocationProvider provider)
+            {
+                _provider = provider;
+            }
+
+            public Location GetQuarantineLocation()
+            {
+                // A flag marks the lookup as done, because the provider may return null.
+                if (!_hasQuarantineLocation)
+                {
+                    _quarantineLocation = _provider.GetQuarantineLocation();
+                    _hasQuarantineLocation = true;
+                }
+
+                return _quarantineLocation;
+            }
+
+            public bool GetCreateShortcuts()
+            {
+                if (!_createShortcuts.HasValue)
+                {
+                    // A missing or empty setting means true. Otherwise Convert.ToBoolean parses
+                    // it, so "false" gives false and a value such as "no" throws FormatException.
+                    string leaveShortcuts = ConfigurationManager.AppSettings["LeaveShortcuts"];
+                    _createShortcuts = string.IsNullOrEmpty(leaveShortcuts) || Convert.ToBoolean(leaveShortcuts);
+                }
+
+                return _createShortcuts.Value;
+            }
+        }
     }
 }
